The menu tests check that HUD buttons and the coins panel make way during a run and come back afterwards, but only for one run. The stage menu is checked only for being left mid-show once. Nothing shows these things still work on a second go. A script that drifts a little each run, or a stage menu that stays broken after being left early, would pass unnoticed. The tests should cover a repeat.

The first test puts three scripts on HUD objects: `HideButtonOnPlayScript`, `FadeButtonOnPlayScript` and `HideToBottomOnPlayScript`. It plays one run and asserts that within a second of the tutorial ending the button is hidden, the faded text alpha is below its starting value, and the panel sits lower than `place`. After `game.Die()` and two seconds of waiting it asserts `hidden.visible`, `text` and `place` are exactly restored. That pins down one cycle only. A script that records its "original" state at the start of each run, or moves the panel by a relative offset, can pass one cycle and still go wrong on the next. Any error after the first run adds to the next one, and a menu that players open many times per session is exactly where that shows up.

The second test opens the stage menu, leaves for the shop 0.1 seconds into its show, and asserts no `Error:` in the output and no `LeftArrow` in `game.Show()`. That only proves the arrows are absent in one moment. If leaving early leaves the stage menu in a bad state, for example with input or its arrows permanently off, the next visit would fail and the test would still pass. The bare `DoesNotContain` also has no control that shows the arrows appear at all when the menu is allowed to finish.

I keep both additions inside the existing tests and don't write new ones. Each needs the state the earlier half builds: the scripts already added to the HUD objects, or a stage menu that was already cut short. A separate fact would have to rebuild that setup. For the first test, after the restore checks, I call `game.ToMainMenu()`, probably the helper's way back to the main menu from the game-over state. Then I repeat the start, the play, the same `RunUntil` condition, the death and the exact-equality restore checks against the original `text` and `place`. Comparing against the values captured before the first run is the point. If the panel ends at `place.y - 0.01` after run two, `Assert.Equal(place, panel.position)` fails, where today nothing looks at it. If the second run plays no tutorial, `game.Play(() => !game.Info.PlayingTutorial, 60)` is probably satisfied at once, so the check still holds.

For the stage menu, after the first scenario's asserts I go back with `game.ToMainMenu()`, which already chains into `Run`, click `StagesButton`, and wait 3 seconds. I assert that `LeftArrow` now appears in `game.Show()`. That covers the revisit and acts as the missing control for the absence check. Then I go back again and repeat the mid-show exit: `wait 0.1`, then `click AddCoinsButton`, then `wait 3`. I assert again that there is no `Error:` and no `LeftArrow`. The second half of that test starts over with `game.Start()`, so it is unaffected.

No existing assertion is loosened or removed, and apart from `Assert.Contains` only methods the file already calls are used. Today a run-two drift passes; afterwards the final `Assert.Equal(place, panel.position)` catches it.

@@ -32,6 +32,18 @@
             Assert.True(hidden.visible);
             Assert.Equal(text, faded.textMesh.color);
             Assert.Equal(place, panel.position);
+
+            // A second run must set them aside and bring them back again, with nothing drifting
+            // away from how they were before the first run.
+            game.ToMainMenu();
+            game.Run("key Return", "wait 1");
+            Assert.True(game.Play(() => !game.Info.PlayingTutorial, 60));
+            Assert.True(game.RunUntil(() => !hidden.visible && faded.textMesh.color.a < text.a && panel.position.y < place.y, 1));
+            Assert.Equal(GameStateType.GAME_OVER, game.Die());
+            game.Run("wait 2");
+            Assert.True(hidden.visible);
+            Assert.Equal(text, faded.textMesh.color);
+            Assert.Equal(place, panel.position);
         }
     }
 
@@ -44,6 +56,14 @@
             game.ToMainMenu().Run("click StagesButton", "wait 0.1", "click AddCoinsButton", "wait 3");
             Assert.DoesNotContain("Error:", game.Output);
             // The stage menu's arrows must not be left on the screen.
+            Assert.DoesNotContain("LeftArrow", game.Show());
+
+            // On the next visit the stage menu must still show fully, arrows included.
+            game.ToMainMenu().Run("click StagesButton", "wait 3");
+            Assert.Contains("LeftArrow", game.Show());
+            // Leaving it for the shop right after it shows a second time must hide it again.
+            game.ToMainMenu().Run("click StagesButton", "wait 0.1", "click AddCoinsButton", "wait 3");
+            Assert.DoesNotContain("Error:", game.Output);
             Assert.DoesNotContain("LeftArrow", game.Show());
 
             // a menu with a title stays active while the title leaves
